DownloadDirectory and DownloadDictionary are two near-identical copies of the same sequence: build the XML, start and initialise the component, call it, turn the return code into a result, turn an exception into a -100 result, and log in finally. They differ in only three things: which XML becomes the success data, the log name and the error title. Any fix to that sequence has to be made twice, and the copies can drift apart. The shared sequence should exist once. Both public methods must keep their signatures and return exactly the same results, messages and log entries as today.

Both public methods in DownLoad run the same steps. Each one calls xh.setInput on the XElement and creates a new YinHaiCom. It calls Init with an out string that is never read afterwards. It declares strOutputXml, strMsg, strNo, inParam_json and iReturn, then passes them to com.Call by ref. A positive iReturn then gives setIrisReturnValue(0, "", …) and anything else gives setIrisReturnValue(-1, inParam_json, null). A caught exception gives setExceptionJson(-100, title, ex.Message), and the finally block writes a log entry keyed by the method's full name. Each copy runs to roughly forty lines. Apart from whitespace, the only differences are the argument of xh.ToJSON on success, the Chinese title in the catch and the string passed to writeLog.

That duplication is the weakness. The flow has subtle points that a maintainer needs to keep right. The error text comes from inParam_json rather than strMsg. Only iReturn > 0 counts as success. The finally block logs whatever joDirectory holds on the path that ran. Each point already carries a comment in one copy or the other, and a change to any of them would have to be made in both places by hand. The header comment of the file even points this out: it says both methods follow the same order.

I plan to keep that order in one private routine, CallCenter. DownloadDirectory and DownloadDictionary become one-statement wrappers that supply the three things that really vary. The log source and the exception title are plain strings. The varying data source cannot be a plain string, because the XML that matters on success is only known after Call has filled strOutputXml. So the routine takes a Func<string, string, string> that receives the request XML and the output XML and returns the one to convert. Func lives in System, which the file already imports, and lambdas need nothing new.

I also considered a bool flag such as useOutput. The call sites would then read as an unexplained true or false, and the flag would hide the fact that DownloadDirectory deliberately returns its own request back as data. The lambda puts the choice where it is made, (inParam_xml, strOutputXml) => inParam_xml in one wrapper and => strOutputXml in the other. A third download that needs something different would not force another parameter. An abstract base class or a template method would be heavier than two call sites justify.

To keep the change small and easy to review, I turn the existing body of DownloadDirectory into the routine rather than writing a new one. Its summary and signature become the wrapper followed by the new private method's header. The existing statements stay in place. Only three lines inside them change: the success branch calls selectDataXml(inParam_xml, strOutputXml) instead of naming inParam_xml, the catch passes exceptionTitle instead of "下载中心目录", and writeLog receives logSource instead of the literal method name. The body of DownloadDictionary collapses to a single return. I keep the local name joDirectory inside the routine. The dictionary copy already used that name, and renaming it would only widen the change.

The comments have to follow the code. The comment in the success branch explained why DownloadDirectory returns request XML, and the one in DownloadDictionary explained why it reads strOutputXml. Both now belong in the wrappers, beside the lambdas that express those choices. The success branch of the routine gets a neutral comment saying that the data is whichever XML the selector picks. The file header says both methods "follow the same order", so I reword it to say they run one shared routine and only choose the data XML, the log name and the error title. The comment on the finally block and the one about iReturn stay true and stay unchanged.

Nothing a caller sees should move. Both public signatures stay the same. Callers of DownloadDirectory read values such as result.input.prm_outputfile out of the converted request, so its success data has to keep coming from the request XML. In each path the routine performs the same calls in the same order and returns the same JObject from the same branch. Take a DownloadDirectory call where Call sets iReturn to 1. Today the result is setIrisReturnValue(0, "", JObject.Parse(xh.ToJSON(inParam_xml))). With the change, the lambda returns inParam_xml and the routine builds exactly that object. The same call to DownloadDictionary converts strOutputXml, as it does now.

On failure nothing depends on the selector. Suppose Call leaves iReturn at 0, or at -1 as it was initialised, and puts a message into inParam_json. Both before and after the change the result is setIrisReturnValue(-1, inParam_json, null). The selector is never called on that path, so it cannot throw there. If Init throws, both before and after the catch produces setExceptionJson(-100, "下载中心字典", ex.Message) for the dictionary wrapper and the same call with "下载中心目录" for the directory wrapper, because those exact literals are now passed in as exceptionTitle.

Logging is the other visible behaviour. The finally block still runs after either return in the routine. It passes inParam.ToString() and joDirectory.ToString(), and the source name is now logSource. The wrappers pass "DordaVik.Business.Center.DownLoad.DownloadDirectory" and "DordaVik.Business.Center.DownLoad.DownloadDictionary", character for character as before, so any filtering that probably keys on those names keeps working.

Edge cases stay as they were. A null inParam still makes the finally block throw when it calls inParam.ToString(). That happens inside the routine rather than directly in the public method, so the stack trace gains one frame but the exception type does not change. Exceptions raised while evaluating the selector or xh.ToJSON are still caught by the same catch, because that evaluation happens inside the try, just as the inline expression did.

Tests should pin down the contract rather than the structure. For each public method they should check three things. A positive return code yields status 0 with data converted from the right XML: the request for DownloadDirectory, the output for DownloadDictionary. A non-positive code yields status -1 carrying inParam_json. A thrown exception yields -100 with the method's own title. A test that records writeLog calls should also confirm that each method still logs under its own full name and logs the final result object in every one of those paths.

@@ -1,8 +1,9 @@
 /*
  * Sends a request built from an XElement to the YinHaiCom component and wraps the reply as a JSON
- * result object. Both methods follow the same order. They turn the XElement into an XML string
- * with the shared XmlHelper, create a new component and Init it, then Call it with the function
- * number. A positive return code gives a status-0 result and any other code a status -1 result. A
+ * result object. Both methods run one shared routine that turns the XElement into an XML string
+ * with the shared XmlHelper, creates a new component and Inits it, then Calls it with the function
+ * number; each method only chooses which XML becomes the data, the log name and the error title.
+ * A positive return code gives a status-0 result and any other code a status -1 result. A
  * thrown exception becomes a -100 result, and every path is logged in finally.
  */
 using System;
@@ -25,6 +26,20 @@
         /// </summary>
         public Newtonsoft.Json.Linq.JObject DownloadDirectory(string funNO, XElement inParam)
         {
+            // On success the result carries the request XML converted to JSON, not
+            // strOutputXml, so the caller reads request values such as
+            // result.input.prm_outputfile from it.
+            return CallCenter(funNO, inParam, "DordaVik.Business.Center.DownLoad.DownloadDirectory", "下载中心目录",
+                (inParam_xml, strOutputXml) => inParam_xml);
+        }
+        /// <summary>
+        /// Inits the component, calls funNO with inParam and wraps the reply. selectDataXml picks,
+        /// from the request XML and the component's output XML, the one whose JSON becomes the data
+        /// of a successful result. logSource names the entry written in finally and exceptionTitle
+        /// the title of a -100 result.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject CallCenter(string funNO, XElement inParam, string logSource, string exceptionTitle, Func<string, string, string> selectDataXml)
+        {
            string strServerInfo = "";
            Newtonsoft.Json.Linq.JObject joDirectory = new Newtonsoft.Json.Linq.JObject();
             try
@@ -44,10 +59,9 @@
                 // from strMsg.
                 if (iReturn > 0)
                 {
-                    // On success the result carries the request XML converted to JSON, not
-                    // strOutputXml, so the caller reads request values such as
-                    // result.input.prm_outputfile from it.
-                    joDirectory = JsonHelper.setIrisReturnValue(0, "", JObject.Parse(xh.ToJSON(inParam_xml)));
+                    // On success the data is the JSON of whichever XML selectDataXml picks from
+                    // the request XML and the component's output.
+                    joDirectory = JsonHelper.setIrisReturnValue(0, "", JObject.Parse(xh.ToJSON(selectDataXml(inParam_xml, strOutputXml))));
                 }
                 else
                 {
@@ -58,14 +72,14 @@
             }
             catch (Exception ex)
            {
-                joDirectory = JsonHelper.setExceptionJson(-100, "下载中心目录",ex.Message);
+                joDirectory = JsonHelper.setExceptionJson(-100, exceptionTitle, ex.Message);
                 return joDirectory;
             }
             finally
             {
                 // Runs after either return and logs the original input with the result already
                 // assigned on that path.
-                Variables.Global.writeLog("DordaVik.Business.Center.DownLoad.DownloadDirectory", inParam.ToString(), joDirectory.ToString());
+                Variables.Global.writeLog(logSource, inParam.ToString(), joDirectory.ToString());
             }
         }
         /// <summary>
@@ -73,51 +87,11 @@
         /// </summary>
         public Newtonsoft.Json.Linq.JObject DownloadDictionary(string funNO, XElement inParam)
         {
-            
-            string strServerInfo = "";
-
-            Newtonsoft.Json.Linq.JObject joDirectory = new Newtonsoft.Json.Linq.JObject();
-           
-            try
-            {
-                string inParam_xml = xh.setInput(inParam);
-
-                YinHaiCom com = new Helper.YinHaiCom();
-
-                com.Init(out strServerInfo);
-                
-                string strOutputXml = "";
-                string strMsg = "";
-                string strNo = "";
-                string inParam_json = "";
-                int iReturn = -1;
-                com.Call(funNO, inParam_xml, ref strMsg, ref strNo, ref strOutputXml, ref iReturn, ref inParam_json);
-
-
-                if (iReturn > 0)
-                {
-                    // Unlike DownloadDirectory, the data here comes from strOutputXml, the
-                    // component's output, which is where the caller reads the dictionary rows
-                    // from.
-                    joDirectory = JsonHelper.setIrisReturnValue(0, "", JObject.Parse(xh.ToJSON(strOutputXml)));
-                }
-                else
-                {
-                    joDirectory = JsonHelper.setIrisReturnValue(-1, inParam_json, null);
-                }
-                return joDirectory;
-               
-            }
-            catch (Exception ex)
-            {
-                joDirectory = JsonHelper.setExceptionJson(-100, "下载中心字典", ex.Message);
-                return joDirectory;
-            }
-            finally
-            {
-                Variables.Global.writeLog("DordaVik.Business.Center.DownLoad.DownloadDictionary", inParam.ToString(), joDirectory.ToString());
-
-            }
+            // Unlike DownloadDirectory, the data here comes from strOutputXml, the
+            // component's output, which is where the caller reads the dictionary rows
+            // from.
+            return CallCenter(funNO, inParam, "DordaVik.Business.Center.DownLoad.DownloadDictionary", "下载中心字典",
+                (inParam_xml, strOutputXml) => strOutputXml);
         }
     }
 }
